Saving edited price groups through EndEdit can leave the table half changed: each group is written on its own, and failures go unnoticed. It also deletes groups that were never in the edited list if the cache is reloaded meanwhile, and a status change is dropped when the stored status is null. EndEdit should save exactly what the user changed, all or nothing, and tell its caller whether it worked. A changed group that no longer exists counts as a failure. After a successful save, new groups in the edited list should carry their database IDs, so that saving again does not duplicate them.

EndEdit treats one user action as a series of unrelated writes. It calls Remove, Add or Update per group, and each of those opens its own connection, catches its own exception and returns a bool. EndEdit discards every one of those results and is itself void, so a caller has no way to learn that something went wrong short of inspecting the table afterwards.

Take a list where the user removes group 4, raises the margin of group 3 from 10 to 12 and adds a new group. If the delete of group 4 fails, for example because other rows refer to it, the present code logs that and carries on: group 3 gets margin 12, the new group is inserted, and group 4 is still there. With the new code the failed delete ends the whole save, group 3 keeps margin 10, nothing is inserted, and EndEdit returns false.

The second weakness is the baseline for deletions. EndEdit walks TeltaRexData.PriceGroups as it stands at the end and removes whatever the copy lacks. That cache is shared, and I know that the operations forms, the settings code and TeltaRexData itself all call PriceGroup.GetAll. Suppose BeginEdit copies groups 3 and 4, a colleague inserts group 9, and some form reloads the cache before EndEdit runs. The copy has no group 9, so the present loop deletes it, although this user never saw it.

The cure is to compare with what the user started from, not with whatever the cache holds later. BeginEdit therefore keeps a second deep clone, originalGroups, taken from the copy it hands out, so the two are equal at the start by construction. In the example, originalGroups holds 3 and 4, the copy holds 3 and 4, and group 9 takes no part in the comparison. It stays in the table and appears after the reload.

The same baseline tells me which groups really changed. Today Update is called for every group with a nonzero ID, and the SQL condition decides whether a row differs from the values sent. That means an untouched group whose row has meanwhile been altered elsewhere is written back with the old values. With IsChangedFrom, only groups whose Name, Margin or Status differs from the starting copy are sent, so untouched ones leave other people's work alone.

That SQL condition has a gap of its own. For a row whose Status is null, the test [Status] <> @Status is neither true nor false, so if Name and Margin match, the row is skipped. Setting only the status of such a group to 0 sends an UPDATE that affects no rows, and the value is lost without an error. Because the comparison now happens in memory, the saving path can update by ID alone, and the 0 reaches the row. A rename that differs only in letter case also gets through, which the present test would skip under a case-insensitive collation.

Updating by ID alone also gives the affected row count a clear meaning. With the present condition, zero rows could mean that the values already match or that the group is gone, and nothing separates the two. Without it, zero means that no row has that ID, so the user's change has nowhere to go. I treat that as a failure and throw, so it lands in the same catch and log as any other error. A delete that affects zero rows is different: the group is already absent, which is what the user asked for.

For atomicity I considered checking the bools from Remove, Add and Update inside EndEdit and stopping at the first false. That would neither undo the earlier writes nor work for Update, since its own comment says that an unchanged group returns false although nothing failed. One SqlConnection with one SqlTransaction is the plain answer. Leaving the using block before Commit disposes the transaction and rolls it back, so no separate rollback code is needed.

The public Add, Update and Remove should keep behaving as they do. I move the construction of their commands into small helpers that accept an optional transaction, and the three methods call these without one. Update still appends the extra condition, so its statement and its result for an unchanged group are the same as before. Add still judges success by affected rows and leaves its own instance at ID 0. This way the INSERT and DELETE texts exist once, and the UPDATE shares its base.

New groups need more care. The INSERT already selects SCOPE_IDENTITY(), but nobody reads it, so a group added during editing still has ID 0 in the caller's list after EndEdit. A second EndEdit on the same list inserts it again. In the saving path I read the value with ExecuteScalar and collect it in newIds, and I assign the IDs only once the transaction has completed. If an insert fails halfway, every new group keeps ID 0 and a later attempt still treats it as new.

After a successful save the baseline has to move too. I clone the copy into originalGroups at that point, with the new IDs included. Otherwise a second EndEdit would compare with the old state and send the same updates again, and a group added by the first save and then removed from the list would never be deleted. After a failed save the baseline stays put, so the caller can correct the list and call EndEdit again with the full set of differences.

The order inside the transaction is deletes, then updates, then inserts. The present loop takes updates and inserts in list order, which probably puts new groups last anyway. Doing updates first is the safer choice: if names have to be unique, renaming an existing group and giving its old name to a new one works. When all three lists are empty, SaveChangesBase returns true without opening a connection, because having nothing to save is not a failure.

The return type goes from void to bool. Code that calls EndEdit as a statement still compiles, though assemblies that use it must be rebuilt together. The final GetAll runs whether or not the save worked, as it does now, and its result does not affect the returned value: that value speaks for the save alone. A group with a null Name probably makes its command fail, and it now stops the whole save instead of only itself. That is the price of all or nothing, and the caller at least hears of it.

Tests need a database. One should make a delete fail and check that a margin change in the same save is not stored and that new groups still have ID 0. Another should insert a row and reload the cache between BeginEdit and EndEdit, then check that the row survives. A third should add a group, call EndEdit twice and find exactly one new row. I would also pin a status change on a row with a null Status, a false result when a changed group has been deleted elsewhere, and Update still returning false for unchanged values.

@@ -2,10 +2,11 @@
  * Manages price groups, which are cached in TeltaRexData.PriceGroups and stored in the
  * PricesGroups table. GetAll reloads the cache from the database, while GetName and GetId answer
  * from the cache or from their arguments without a query. Editing works in two steps: BeginEdit
- * hands out a deep copy of the cache for the caller to change, and EndEdit applies the changes.
- * EndEdit deletes groups missing from the copy, inserts those with ID 0, updates the rest and then
- * reloads the cache. Add, Update and Remove each open their own connection and report success as
- * at least one affected row.
+ * hands out a deep copy of the cache for the caller to change and remembers the starting state,
+ * and EndEdit applies the differences between the two. EndEdit deletes groups missing from the
+ * copy, updates those whose values changed and inserts those with ID 0, all in one transaction,
+ * then reloads the cache and reports whether the save succeeded. Add, Update and Remove each open
+ * their own connection and report success as at least one affected row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private List<PriceGroup> copyGroups;
 
+        /// <summary>
+        /// The groups as they were at BeginEdit or at the last successful EndEdit. EndEdit compares
+        /// with this list and not with the cache, which may be reloaded during the edit.
+        /// </summary>
+        private List<PriceGroup> originalGroups;
+
         public int ID { get; set; }
         public string Name { get; set; }
         public decimal Margin { get; set; }
@@ -97,23 +104,28 @@
         public List<PriceGroup> BeginEdit()
         {
             copyGroups = Serializing_v2.GetDeepClone(TeltaRexData.PriceGroups);
+            originalGroups = Serializing_v2.GetDeepClone(copyGroups);
             return copyGroups;
         }
 
         /// <summary>
-        /// Requires BeginEdit first. The results of Remove, Add and Update are not checked, and the
-        /// final GetAll reloads the cache so it reflects what the database now holds.
-        /// </summary>
-        public void EndEdit()
-        {
+        /// Requires BeginEdit first. Saves the caller's changes as a whole: returns true when all of
+        /// them are stored or there were none, and false when nothing was stored. After a failure
+        /// the edited list is kept, so EndEdit can be called again. The final GetAll reloads the
+        /// cache in both cases so it reflects what the database now holds.
+        /// </summary>
+        public bool EndEdit()
+        {
+            var removedGroups = new List<PriceGroup>();
+            var changedGroups = new List<PriceGroup>();
+            var addedGroups = new List<PriceGroup>();
+
             // удаление групп цен, которых нет в справочнике
-            foreach (PriceGroup group in TeltaRexData.PriceGroups)
+            foreach (PriceGroup group in originalGroups)
             {
                 if (copyGroups.FirstOrDefault(g => g.ID == group.ID) == null)
                 {
-                    // Remove deletes only the database row and leaves the cache list untouched, so
-                    // this loop can keep enumerating it.
-                    group.Remove();
+                    removedGroups.Add(group);
                 }
             }
 
@@ -122,15 +134,25 @@
                 // ID 0 marks a group created during the edit.
                 if (priceGroup.ID == 0)
                 {
-                    priceGroup.Add();
-                }
-                else
-                {
-                    priceGroup.Update();
-                }
+                    addedGroups.Add(priceGroup);
+                }
+                else if (priceGroup.IsChangedFrom(originalGroups.FirstOrDefault(g => g.ID == priceGroup.ID)))
+                {
+                    changedGroups.Add(priceGroup);
+                }
+            }
+
+            bool saved = SaveChangesBase(removedGroups, changedGroups, addedGroups);
+
+            if (saved)
+            {
+                // The next EndEdit on the same list must see only what changes from here on.
+                originalGroups = Serializing_v2.GetDeepClone(copyGroups);
             }
 
             GetAll();
+
+            return saved;
         }
 
         public bool Add()
@@ -146,6 +168,75 @@
         public bool Remove()
         {
             return RemoveBase();
+        }
+
+        /// <summary>
+        /// A group without an original counts as changed.
+        /// </summary>
+        private bool IsChangedFrom(PriceGroup original)
+        {
+            return original == null
+                || Name != original.Name
+                || Margin != original.Margin
+                || Status != original.Status;
+        }
+
+        /// <summary>
+        /// Stores all given changes in one transaction, or none of them. The added groups receive
+        /// their new IDs only after the transaction is committed.
+        /// </summary>
+        private static bool SaveChangesBase(List<PriceGroup> removedGroups, List<PriceGroup> changedGroups, List<PriceGroup> addedGroups)
+        {
+            if (removedGroups.Count == 0 && changedGroups.Count == 0 && addedGroups.Count == 0) { return true; }
+
+            try
+            {
+                var newIds = new List<int>();
+
+                using (var conn = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    conn.Open();
+
+                    // Leaving this block before Commit rolls everything back.
+                    using (SqlTransaction transaction = conn.BeginTransaction())
+                    {
+                        foreach (PriceGroup group in removedGroups)
+                        {
+                            // No affected row means the group is already gone, as wanted.
+                            group.CreateDeleteCommand(conn, transaction).ExecuteNonQuery();
+                        }
+
+                        // Updates run before inserts, so a new group can take a name that an
+                        // existing group gives up.
+                        foreach (PriceGroup group in changedGroups)
+                        {
+                            if (group.CreateUpdateCommand(conn, transaction).ExecuteNonQuery() == 0)
+                            {
+                                throw new InvalidOperationException("Price group " + group.ID + " no longer exists");
+                            }
+                        }
+
+                        foreach (PriceGroup group in addedGroups)
+                        {
+                            newIds.Add(Convert.ToInt32(group.CreateInsertCommand(conn, transaction).ExecuteScalar()));
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+
+                for (int i = 0; i < addedGroups.Count; i++)
+                {
+                    addedGroups[i].ID = newIds[i];
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, "Method [SaveChangesBase]", ELogStatus.Information, false, true);
+                return false;
+            }
         }
 
         private static bool GetAllBase()
@@ -195,6 +286,22 @@
             }
         }
 
+        /// <summary>
+        /// The command returns the new ID as its scalar result.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(SqlConnection conn, SqlTransaction transaction = null)
+        {
+            var command = new SqlCommand(
+                @"INSERT INTO [PricesGroups] (Name, Margin, Status) VALUES (@Name, @Margin, @Status) SELECT SCOPE_IDENTITY()"
+                , conn, transaction);
+
+            command.Parameters.AddWithValue("@Name", Name);
+            command.Parameters.AddWithValue("Margin", Margin);
+            command.Parameters.AddWithValue("@Status", Status);
+
+            return command;
+        }
+
         ///<summary>
         /// Метод создает новую запись в базе данных
         ///<para>При успешном создании возвращает True, иначе False</para>
@@ -207,13 +314,7 @@
                 {
                     conn.Open();
 
-                    var command = new SqlCommand(
-                        @"INSERT INTO [PricesGroups] (Name, Margin, Status) VALUES (@Name, @Margin, @Status) SELECT SCOPE_IDENTITY()"
-                        , conn);
-
-                    command.Parameters.AddWithValue("@Name", Name);
-                    command.Parameters.AddWithValue("Margin", Margin);
-                    command.Parameters.AddWithValue("@Status", Status);
+                    SqlCommand command = CreateInsertCommand(conn);
 
                     // Success is judged from the rows affected by the INSERT. The new ID is not
                     // read back, so this instance keeps ID 0.
@@ -225,6 +326,23 @@
                 AppLogs.MessageLog(e, "Method [InsertBase]", ELogStatus.Information, false, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The command selects the row by ID alone, so no affected row means the group is missing.
+        /// </summary>
+        private SqlCommand CreateUpdateCommand(SqlConnection conn, SqlTransaction transaction = null)
+        {
+            var command = new SqlCommand(
+                @"UPDATE [PricesGroups] SET [Name] = @Name, [Margin] = @Margin, [Status] = @Status WHERE [ID] = @ID"
+                , conn, transaction);
+
+            command.Parameters.AddWithValue("@Name", Name);
+            command.Parameters.AddWithValue("@ID", ID);
+            command.Parameters.AddWithValue("Margin", Margin);
+            command.Parameters.AddWithValue("@Status", Status);
+
+            return command;
         }
 
         ///<summary>
@@ -241,15 +359,8 @@
 
                     // The extra condition skips rows whose values already match, so saving an
                     // unchanged group returns false although nothing failed.
-                    var command = new SqlCommand(
-                        @"UPDATE [PricesGroups] SET [Name] = @Name, [Margin] = @Margin, [Status] = @Status WHERE [ID] = @ID AND ([Name] <> @Name OR [Margin] <> @Margin OR [Status] <> @Status)"
-                        , conn);
-
-
-                    command.Parameters.AddWithValue("@Name", Name);
-                    command.Parameters.AddWithValue("@ID", ID);
-                    command.Parameters.AddWithValue("Margin", Margin);
-                    command.Parameters.AddWithValue("@Status", Status);
+                    SqlCommand command = CreateUpdateCommand(conn);
+                    command.CommandText += @" AND ([Name] <> @Name OR [Margin] <> @Margin OR [Status] <> @Status)";
 
                     return command.ExecuteNonQuery() > 0;
                 }
@@ -259,6 +370,14 @@
                 AppLogs.MessageLog(e, "Method [UpdateBase]", ELogStatus.Information, false, true);
                 return false;
             }
+        }
+
+        private SqlCommand CreateDeleteCommand(SqlConnection conn, SqlTransaction transaction = null)
+        {
+            var command = new SqlCommand(@"DELETE FROM [PricesGroups] WHERE ID = @ID", conn, transaction);
+            command.Parameters.AddWithValue("@ID", ID);
+
+            return command;
         }
 
         ///<summary>
@@ -272,8 +391,7 @@
                 using (var conn = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     conn.Open();
-                    var command = new SqlCommand(@"DELETE FROM [PricesGroups] WHERE ID = @ID", conn);
-                    command.Parameters.AddWithValue("@ID", ID);
+                    SqlCommand command = CreateDeleteCommand(conn);
                     // False when no row has this ID.
                     return command.ExecuteNonQuery() > 0;
                 }
